Stopping the DASH server leaves every publishing point and client behind. Clients are never stopped, pending polling requests stay open, and server sinks keep running. A later Start also fails to register the same publishing point again. Stop should end all clients and sinks it still holds, so the server shuts down cleanly and can be restarted without stale state.

Today Stop clears `running`, waits for the processing task to set `finished`, unregisters the handler, and closes requests still waiting in `httpRequests`. The `activePublishingPoints` list is never touched, and neither are the `Clients` list of each point or `disconnectQueue`. Every accepted DashClientSink stays alive and is never given an error or stopped. Any `PollingContext` a client holds is never closed, and every DashServerSink keeps running. Once the loop has exited, nothing looks at these objects again until a later Start. Even the 30 second inactivity check in `checkTimeouts` runs only on the processing task.

The restart case makes this visible. The streaming server builds the DashServer on its own HttpServer, calls Start and then announces points through NotifyPublishingPointCreated. Suppose point "live" exists with one client and Stop and Start are called. The old "live" context is still in `activePublishingPoints`. A fresh notification for "live" builds a new sink, calls Open on it and offers it to CreateSink handlers. Then `activePublishingPoints.Add` throws for the duplicate key, and the catch in processPublishingPoints only logs it. The result is a second opened sink that nobody owns, while requests keep going to the old sink that has lived through the stop. With the new behaviour, Stop removes the client and stops the sink. The list is empty after Stop, so the same notification registers and starts "live" normally.

The cleanup belongs in Stop, after the wait on `finished` has returned. At that point the processing task no longer uses the lists, so touching them here is as safe as it is on the task itself. I reuse `removeClient` with RemoteError, the same error used when a point is deleted, rather than writing new teardown code. It already removes the client from the list, closes a pending polling request and stops the client. After the clients, each `ServerSink.Stop()` is called, as the delete-notification path does. For sinks created lazily by a first client and never started, this is probably harmless, but that still has to be checked. Each point is handled in its own try/catch, so one failing sink does not leave the rest running. The point list is iterated through a copy and cleared at the end.

Stopping a client raises StateChanged. If that happens synchronously on the Stop thread, the handler's TryEnter succeeds because the monitor is re-entrant, and the client is queued in `disconnectQueue`. If it happens on another thread, TryEnter fails, `running` is false, and the handler returns. For that reason I clear `disconnectQueue` after the loop, so a restarted server does not stop already-removed clients a second time. I leave `notificationQueue` alone, because pending notifications still describe real points that should be applied after the next Start.

The class header says the point and client lists are used only on the processing task, so I extend that sentence to mention Stop. A test should start the server, accept a client on a point, and call Stop. It should then check that the client has been stopped with RemoteError and that its sink was stopped. It should also check that Start followed by NotifyPublishingPointCreated for the same path registers the point without the duplicate-key error being logged.

@@ -7,7 +7,7 @@
  * accept it and redirects to a URL carrying the client id; later GETs with that id are handed to
  * the publishing point's server sink. Only the three queues are shared with other threads and they
  * are guarded by the monitor; the publishing point and client lists are used only on the
- * processing task.
+ * processing task, and by Stop once that task has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -254,6 +254,8 @@
 						Task.Delay(1).Wait();
 					}
 					processingTask = null;
+					// The loop has ended, so the point and client lists can be released here.
+					releasePublishingPoints();
 				}
 				if (httpServer != null)
 				{
@@ -807,5 +809,32 @@
 				Log.ErrorFormat("Unexpected exception: {0}\n{1}", e.Message, e.StackTrace);
 			}
 		}
+		/// <summary>
+		/// Called by Stop after the processing task has finished, so the lists are no longer used
+		/// elsewhere. Every client is removed with RemoteError, every server sink is stopped and
+		/// the list of points is cleared, so a later Start can register the same points again.
+		/// Disconnections queued meanwhile refer to clients already removed and are dropped.
+		/// </summary>
+		private void releasePublishingPoints()
+		{
+			foreach (PublishingPointContext pp in activePublishingPoints.Values.ToArray())
+			{
+				try
+				{
+					foreach (DashClientSink client in pp.Clients.Values.ToArray())
+					{
+						removeClient(pp, client, ExtendedSocketError.RemoteError, false);
+					}
+					pp.ServerSink.Stop();
+					Log.DebugFormat("Released publishing point {0}, server sink {1}", pp.ServerSink.PublishingPoint, pp.ServerSink.UniqueId);
+				}
+				catch (Exception e)
+				{
+					Log.ErrorFormat("Unexpected exception: {0}", e.ToString());
+				}
+			}
+			activePublishingPoints.Clear();
+			disconnectQueue.Clear();
+		}
 	}
 }
